In the metadata viewer, the node that groups an entity's properties ties linked properties to own ones. An entity with linked properties but no own properties gets an empty, ungrouped node, so those linked properties cannot be seen there. Nor can the code that builds the node ask for own properties alone.

Let that code choose, per node, between today's listing, linked properties listed even when the entity has no own ones, and no linked properties at all. Own properties must still come first, and a node built without a choice must list exactly what it lists now.

The `Children` getter makes one decision that covers two questions. It tests whether `_descriptor.Properties` is null or empty, and if so it stores an empty list and stops. Only in the other branch does it ask `FrameworkServices.DescriptorProvider.GetLinkedProperties` for the linked properties and append them. So whether linked properties appear depends entirely on whether the entity has a property of its own, and nobody who creates the node can influence that.

That has two consequences. An entity whose properties are all linked gets an empty node, and since `IsGrouping` returns `Children != null && Children.Any()`, it is not grouped either. The viewer then suggests that the entity has nothing to list, although the provider may know otherwise. In the other direction, an entity with own properties always has the linked ones mixed in, and nothing in the child list is set up to keep only the own ones.

I could simply drop the dependency and always look up linked properties. That would be less code, but it would alter what existing nodes show. `EntityTreeViewContent` creates this node with just the descriptor, and the present comment describes the missing lookup as known behaviour, so I prefer to leave that result alone and make the alternative something to ask for.

The choice has three useful values, so a boolean does not fit. A flag such as "include linked" could not tell today's conditional listing from an unconditional one, and two flags would allow a combination that means nothing. A small nested enum, `LinkedPropertyMode`, with `WithOwnProperties`, `Always` and `Never`, states each case by name. I nest it because it only has meaning for this node, and I put `WithOwnProperties` first so that the enum's zero value is today's behaviour.

The mode goes in through a second constructor. The one-argument constructor stays and passes `WithOwnProperties` on, so the existing creation still compiles and gets the same list. The null check moves into the two-argument constructor, and a null descriptor still raises `ArgumentNullException` with the same parameter name whichever constructor is used. A settable property would be the other way in, but the getter caches its list on first read, so setting the mode later would silently have no effect. Fixing it at construction avoids that trap.

Inside the getter I separate the two questions. First I compute `hasOwnProperties` and fill `_children` either from the own properties or with an empty list. Then I decide on the linked ones: they are appended when the mode is `Always`, or when it is `WithOwnProperties` and there are own properties. Because the appending loop runs after the own properties are in place, own properties come first in every mode. The expression that wraps own properties stays as it is, and so does the call to the provider.

Take an entity with no own properties and two linked ones. Under the present lines the first branch runs, `Children` has zero items and `IsGrouping` gives false. With the new lines and no mode given, `hasOwnProperties` is false, the condition fails, and the result is still zero items and false. With `Always` the loop runs, `Children` has two items and `IsGrouping` gives true. With `Never` it stays at zero. For an entity with three own and two linked properties, today gives five items; the default and `Always` also give five, in the same order, and `Never` gives the three own ones.

A null `Properties` is treated the same as an empty one, as it is now, and that matters more once `Always` can go on past that point: the `Select` is reached only when `hasOwnProperties` is true. What does need a check is how the provider answers for an entity that has no own properties. Today it is never asked from here in that case. It probably returns an empty sequence when there is nothing linked, but if it returned null the loop would throw, and that would affect only nodes built with `Always`. I do not want to hide such an answer with a guard based on a guess.

`IsGrouping` needs no new logic, since it already follows the child list. Its comment does become false, though: it says the result is true only when the entity has at least one own property. I reword it to say that any listed child counts, including a linked one that the mode allows. The summary on `Children` also gets a sentence's worth of detail, because the content of the list now depends on the mode as well as on the entity.

A test should pin down all three modes against an entity with own and linked properties, one with linked only, and one with a null `Properties`. It should check the count, the order with own properties first, and the `IsGrouping` result. It should also confirm that the one-argument constructor behaves exactly like `WithOwnProperties`, and that in `Never` mode the provider is not asked at all. The provider is reached through the static `FrameworkServices`, so a test probably has to install a substitute there first.

@@ -16,9 +16,29 @@
     /// </summary>
     internal class EntityPropertyCollectionTreeViewContent : ITreeViewContent
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells when the linked properties of the entity are listed
+        /// </summary>
+        public enum LinkedPropertyMode
+        {
+            /// <summary>Only when the entity has at least one own property</summary>
+            WithOwnProperties,
+
+            /// <summary>Always, even when the entity has no own properties</summary>
+            Always,
+
+            /// <summary>Never, only own properties are listed</summary>
+            Never
+        }
+
+        #endregion
+
         #region Variables
 
         private IEntityDescriptor _descriptor;
+        private LinkedPropertyMode _linkedPropertyMode;
         private IList<ITreeViewContent> _children;
 
         #endregion
@@ -31,11 +51,23 @@
         /// <param name="descriptor">Entity descriptor</param>
         /// <exception cref="System.ArgumentNullException">Occurs when descriptor is null</exception>
         public EntityPropertyCollectionTreeViewContent(IEntityDescriptor descriptor)
+            : this(descriptor, LinkedPropertyMode.WithOwnProperties)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of when linked properties are listed
+        /// </summary>
+        /// <param name="descriptor">Entity descriptor</param>
+        /// <param name="linkedPropertyMode">Tells when linked properties are listed</param>
+        /// <exception cref="System.ArgumentNullException">Occurs when descriptor is null</exception>
+        public EntityPropertyCollectionTreeViewContent(IEntityDescriptor descriptor, LinkedPropertyMode linkedPropertyMode)
         {
             if (descriptor == null)
                 throw new ArgumentNullException("descriptor");
 
             _descriptor = descriptor;
+            _linkedPropertyMode = linkedPropertyMode;
         }
 
         #endregion
@@ -45,7 +77,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the children
+        /// Gets the children: the entity's own properties, followed by its linked properties
+        /// when the linked property mode lists them
         /// </summary>
         public IList<ITreeViewContent> Children
         {
@@ -56,15 +89,19 @@
                 if (_children != null)
                     return _children;
 
-                // When the entity has no own properties, linked properties are not looked up
-                // either, and the node ends up with no children.
-                if (_descriptor.Properties == null || !_descriptor.Properties.Any())
+                bool hasOwnProperties = _descriptor.Properties != null && _descriptor.Properties.Any();
+
+                if (hasOwnProperties)
+                    _children = _descriptor.Properties.Select(x => new EntityPropertyTreeViewContent(x)).Cast<ITreeViewContent>().ToList();
+                else
                     _children = new List<ITreeViewContent>();
-                else
+
+                // Linked properties from the descriptor provider are appended after the
+                // entity's own properties, so own properties always come first. They are
+                // looked up only when the mode lists them for this entity.
+                if (_linkedPropertyMode == LinkedPropertyMode.Always
+                    || (_linkedPropertyMode == LinkedPropertyMode.WithOwnProperties && hasOwnProperties))
                 {
-                    _children = _descriptor.Properties.Select(x => new EntityPropertyTreeViewContent(x)).Cast<ITreeViewContent>().ToList();
-                    // Linked properties from the descriptor provider are appended after the
-                    // entity's own properties, so own properties always come first.
                     foreach (var linkedPropertyDescriptor in FrameworkServices.DescriptorProvider.GetLinkedProperties(_descriptor.EntityName))
                     {
                         _children.Add(new EntityPropertyTreeViewContent(linkedPropertyDescriptor));
@@ -101,8 +138,8 @@
         /// <returns>True if this node must be grouped; otherwise false</returns>
         public bool IsGrouping()
         {
-            // True only when the entity has at least one own property, because linked properties
-            // are never added otherwise.
+            // True when at least one property is listed: an own property, or a linked one that
+            // the linked property mode lists.
             return Children != null && Children.Any();
         }
 
